The two ways these tests find the sample solution disagree. The shared run searches upward from the test binaries. The one-project helper assumes the folder lies exactly two levels up. A search that reaches the drive root ends in a bare null error. Both should find the folder the same way and fail with a clear message.

The fixture constructor finds the sample solution by walking from `AppDomain.CurrentDomain.BaseDirectory` up through `dir.Parent` until a folder named SampleSolution sits beside it. `Mutate` does not search. It combines the base directory with "..", "..", "SampleSolution" and reads Sample.sln and SampleLib.csproj from there.

Take an output folder of tests/bin/Debug/. Both routes land on tests/SampleSolution. Now take tests/bin/Debug/net45/. The constructor still finds tests/SampleSolution, but `Mutate` looks in tests/bin/SampleSolution, which does not exist. Every test built on it then fails inside `File.ReadAllText` with a directory-not-found error. That includes the DMC, IHI, IOK, PRM, PRV and UOI cases and the JTD case in the core tests. The constructor has its own weakness. If no parent holds the folder, the loop keeps going until `dir.Parent` is null, and the next `dir.FullName` throws a NullReferenceException that says nothing about what was missing.

I want one lookup that both places use. It should walk upward like the constructor, stop when the parent is null, and then throw a `DirectoryNotFoundException` naming the base directory it started from. I could instead give `Mutate` its own copy of the loop, but then the two would drift again. Fixing only the relative path would still tie the helper to one build layout. A private static method on `OperatorRun` keeps the change inside the fixture. The signature of `Mutate` stays unchanged, so its callers in other test classes compile and behave as before.

The constructor then builds `sln` from the folder the new method returns. `Mutate` takes `sample` from the same method, and everything it reads below stays the same, since it only ever used `sample` as a folder. The `System.IO` import already covers the exception type. There is nothing new to assert. What matters is that the existing fixture and the `Mutate`-based cases now resolve the same folder under any output depth. A missing folder is reported by name instead of as a null dereference.

@@ -23,12 +23,21 @@
     public Dictionary<string, List<string[]>> Limited = new Dictionary<string, List<string[]>>();
     string target = Path.Combine(Path.GetTempPath(), "cream-ops-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The SampleSolution folder, looked for from the test binaries upward, so that the tests find
+    /// it however deep the output folder lies; fails plainly when no parent holds it.
+    /// </summary>
+    static string SampleFolder()
+    {
+        for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+            if (Directory.Exists(Path.Combine(dir.FullName, "SampleSolution")))
+                return Path.Combine(dir.FullName, "SampleSolution");
+        throw new DirectoryNotFoundException("no SampleSolution folder above " + AppDomain.CurrentDomain.BaseDirectory);
+    }
+
     public OperatorRun()
     {
-        DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(dir.FullName, "SampleSolution")))
-            dir = dir.Parent;
-        string sln = Path.Combine(dir.FullName, "SampleSolution", "Sample.sln");
+        string sln = Path.Combine(SampleFolder(), "Sample.sln");
         using (Process build = Process.Start(new ProcessStartInfo("xbuild", "/nologo /v:quiet \"" + sln + "\"") { UseShellExecute = false }))
         {
             build.WaitForExit();
@@ -130,7 +139,7 @@
         string folder = Path.Combine(Path.GetTempPath(), "cream-one-" + Guid.NewGuid().ToString("N"));
         string source = Path.Combine(folder, "One"), project = Path.Combine(source, "OneLib");
         Directory.CreateDirectory(project);
-        string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "SampleSolution");
+        string sample = SampleFolder();
         string sln = File.ReadAllText(Path.Combine(sample, "Sample.sln"));
         sln = sln.Remove(sln.IndexOf("Project(", sln.IndexOf("EndProject")), sln.IndexOf("Global") - sln.IndexOf("Project(", sln.IndexOf("EndProject")));
         File.WriteAllText(Path.Combine(source, "One.sln"), sln.Replace("SampleLib", "OneLib"));
